Once a software device key file exists, the key store always opens it, so there is no supported way to give a device a fresh key. Anyone who wants one must delete the file by hand, which destroys the old key and makes the store report it as lost. We want a deliberate way for agent code to replace the device key. The previous key file should be kept beside the new one, with only the latest kept, and the log should say that the replacement was requested. Where a software key is ruled out, replacement must be refused too. Ordinary opening must behave exactly as it does now.

The store has one entry point, `OpenOrCreate`, and the first thing it does under its `try` is ask `File.Exists(_filePath)`. If the file is there, that branch is taken and it ends by returning the key it read. Creation is only reached when there is no file. That is the right default for a device identity, but a caller who has decided that this device needs a new key has nothing to call.

The workaround is to remove the file and let the next opening create another. That has two costs. The old key is gone, so nothing is left to go back to if the replacement turns out to be a mistake. The log is also misleading: with `DeviceKeyProtection.Software` recorded, the store warns that the credential names a software key that no longer exists, which reads like an accident when it was in fact a decision.

I add a public `ReplaceKey` that takes the same recorded protection as `OpenOrCreate`. Both forward to a private overload with a `replace` flag, so the existing method keeps its signature and passes `false`. I prefer this to a separate method that moves the file away and then calls `OpenOrCreate`. Such a method would have to repeat the conditions under which a software key is refused, or else disturb the file before finding out that no new key may be made. Sharing the body puts the refusals first for both. The comment at the top of that body already gives the reason: a credential bound to a hardware key cannot be served from a file, and a software key in its place would be a key change the service refuses.

The order of file operations matters most. Moving the old file away first would leave a window in which a failed write leaves the device with no key at all. The creation code already writes the new key to a temporary file and then moves it into place, so I keep that order and change only the last step. When a replacement finds a current file, `File.Replace` puts the temporary file in its place and leaves the old one at `RetiredFilePath`. If writing the new key fails, the swap is never reached and the current file is untouched.

Take `/srv/agent/key.pem` holding key A, with `Software` recorded. Today every call to `OpenOrCreate` returns A, and it still does, because `!replace && File.Exists(_filePath)` is true when `replace` is false. `ReplaceKey` skips that branch, logs that the key is being replaced on request, and returns a new key B. Afterwards `/srv/agent/key.pem` holds B and `/srv/agent/key.pem.retired` holds A. A second replacement yields C and leaves B in the retired file, so A is gone; the comment on `RetiredFilePath` says so.

If there is no key file, `ReplaceKey(null)` has nothing to retire. `File.Replace` throws when its destination is missing, so that case falls through to the same `File.Move` as before, and no retired file appears. The request message still fits, since it only says that the key is being replaced on request and that the service will treat the new key as a key change. The warning about a vanished key moves into an `else if`, so a requested replacement never claims that the old key was lost, while an ordinary opening still logs it. The message about a created software key follows in both cases.

`ReplaceKey` lives on this class only, not on `IFleetDeviceKeyStore`, so other implementations have nothing to add. `CngFleetKeyStore` probes for a TPM key through its own provider and is probably unaffected. A caller that still holds the earlier `FleetDeviceKey` probably goes on signing with it, so it has to take up the returned one. I/O errors from `File.Replace` should meet the same handling as those from `File.Move`, which still has to be checked.

Tests should pin down that a replacement returns a different public key, that a later `OpenOrCreate` returns that same new key, and that the retired file holds the old contents. They should also cover a replacement with no existing file, a second replacement overwriting the retired file, and a refused replacement with `Tpm` recorded that leaves the key file unchanged byte for byte.

@@ -79,8 +79,27 @@
 
     public string FilePath => _filePath;
 
+    /// <summary>
+    ///     Where <see cref="ReplaceKey" /> leaves the key file it supersedes. Only the latest one is
+    ///     kept: a further replacement overwrites it.
+    /// </summary>
+    public string RetiredFilePath => _filePath + ".retired";
+
     /// <inheritdoc />
-    public FleetDeviceKeyResult OpenOrCreate(DeviceKeyProtection? recordedProtection)
+    public FleetDeviceKeyResult OpenOrCreate(DeviceKeyProtection? recordedProtection) =>
+        OpenOrCreate(recordedProtection, replace: false);
+
+    /// <summary>
+    ///     Creates a new software key in place of the current one, whose file is kept at
+    ///     <see cref="RetiredFilePath" />. Only for a deliberate decision: the management service
+    ///     treats the new key as a key change. Refused, with the current file left alone, wherever
+    ///     <see cref="OpenOrCreate(DeviceKeyProtection?)" /> refuses a software key.
+    /// </summary>
+    /// <param name="recordedProtection">The protection recorded with the stored credential, if any.</param>
+    public FleetDeviceKeyResult ReplaceKey(DeviceKeyProtection? recordedProtection) =>
+        OpenOrCreate(recordedProtection, replace: true);
+
+    private FleetDeviceKeyResult OpenOrCreate(DeviceKeyProtection? recordedProtection, bool replace)
     {
         // A credential bound to a hardware key cannot be served from a file; creating a software
         // key instead would be a key change the service refuses.
@@ -99,7 +118,7 @@
         {
             try
             {
-                if (File.Exists(_filePath))
+                if (!replace && File.Exists(_filePath))
                 {
                     var key = ECDsa.Create();
                     try
@@ -122,7 +141,12 @@
                     return FleetDeviceKeyResult.Success(new FleetDeviceKey(DefaultKeyName, DeviceKeyProtection.Software, key));
                 }
 
-                if (recordedProtection is DeviceKeyProtection.Software)
+                if (replace)
+                {
+                    _log.Write(FleetLogLevel.Warning, "Replacing the fleet device key on request. The management service " +
+                        "will treat the new key as a key change.");
+                }
+                else if (recordedProtection is DeviceKeyProtection.Software)
                 {
                     _log.Write(FleetLogLevel.Warning, "The stored fleet device credential names a software key that no longer " +
                         "exists. A new key is being created; the management service will treat it as a key change.");
@@ -142,7 +166,16 @@
                     writer.Write(created.ExportPkcs8PrivateKeyPem());
                 }
 
-                File.Move(temporary, _filePath, overwrite: true);
+                if (replace && File.Exists(_filePath))
+                {
+                    // The new key is fully written before the current one is set aside.
+                    File.Replace(temporary, _filePath, RetiredFilePath);
+                }
+                else
+                {
+                    File.Move(temporary, _filePath, overwrite: true);
+                }
+
                 _log.Write(FleetLogLevel.Warning, "Created the fleet device key as a software key: this device has no TPM " +
                     "key store. The key is protected only by the file's permissions.");
                 return FleetDeviceKeyResult.Success(new FleetDeviceKey(DefaultKeyName, DeviceKeyProtection.Software, created));
